When code supplied to the project window fails, the window is left half finished. If a closed, activated or deactivated handler throws, the history refresh or the suspend or resume of the model documents is skipped. If a popup's fill action throws, the shortcuts can stay blocked, and its completion can still run later for a popup nobody saw. If one part fails in Dispose, the parts after it are never released.

The window should finish its own work in all these cases, a popup that fails to open should leave nothing behind, and the caller should still receive an exception.

The common thread is that ProjectForm runs code it does not own in the middle of its own bookkeeping. The closed, activated and deactivated lists hold handlers from elsewhere, the popup is filled by an action the caller passes in, and Dispose asks four objects in turn to release themselves. In each place the remaining work simply follows the foreign call, so an exception jumps over it.

This matters because an exception in a WPF event does not always end the program. An application may handle it at the dispatcher and carry on, and then the project window lives on in whatever state the failure left it. A reported error is acceptable. A window whose table is suspended at the wrong time, or whose shortcuts no longer answer, is much harder to connect to its cause.

The activation pair shows it best. OnActivated calls the handlers, then RefreshCommands, then Suspend, and OnDeactivated calls its handlers and then Resume. If an activated handler throws today, Suspend is never reached, yet the next deactivation still calls Resume. If a deactivated handler throws, Resume is skipped and the table stays suspended while the window is in the background. Whether DiagramTable counts these calls still has to be checked, but I do not want its correctness to depend on somebody else's handler.

A try with a finally fits here, since the window's half of the work is due whether or not the handlers succeed. I keep the order inside the finally the same as now: commands are re-evaluated first, the table is suspended second. On the successful path the sequence of calls is identical, so existing handlers see the same state when they run.

OnClosed gets the same treatment around its handler call. The equation and plot forms are still closed first, then the handlers run, and the history editor is refreshed at the end. Only the handler call goes inside the try, because that is where foreign code enters. I leave the two form closings in front of it as they are. If one of them throws, the handlers and the refresh are still skipped, which is a separate question from failing handlers.

I considered catching each handler's exception and going on to the next handler. That would change what subscribers can rely on, and it would need a policy for reporting several errors at once. With the finally, a failing handler still stops the handlers after it in the same list, as it does now, and its exception still leaves the method. Only the window's own step is rescued.

Dispose has the longest chain. It releases modelDocuments, then content through a cast to IProjectSession, then projectFile, then runtime, and the present comment admits that a failed cast leaves the last two undisposed. Take content that does not implement the interface: today modelDocuments is disposed, InvalidCastException is thrown, and projectFile and runtime are never touched. With nested finally blocks the same InvalidCastException comes out, but only after both have been disposed. If modelDocuments.Dispose itself throws, the other three are now still attempted, where today none of them is.

Nested finally blocks have one known weakness: if a second part fails during the unwinding, its exception replaces the first. I could collect exceptions and throw an aggregate, but that would give callers a different exception type from the one they get today for a single failure. Keeping the original type for the ordinary case of one failure seems worth more than reporting a rare double one, so I state the behaviour in a comment and accept it.

The popup needs undoing rather than finishing. ShowPopup hides the popup, runs the action, places it, shows it, and only then assigns ExclusiveElement. Suppose an earlier popup is open, so ExclusiveElement is projectPopup.Host, and the new action throws InvalidOperationException. The present lines hide the old popup and leave without touching ExclusiveElement. The field comment says a non-null value blocks all guarded shortcut commands, so copy, save and the rest can stay dead with no popup on screen to dismiss. Hiding the popup may clear the element through some event, which still has to be checked, but these lines do not ensure it.

Under the new behaviour the same input ends with the popup hidden, ExclusiveElement null, and the same InvalidOperationException leaving the method. I clear the element only when it is the popup's own host. If a different element is exclusive when the action fails, the popup never took over from it, so the failure has no business releasing it. The hide is repeated in the failure path because the exception may also come after IsShown has been set to true.

ShowPopupThen runs the same sequence after binding a completion, so it shares the gap and has one more. The completion is stored before the content is built. If the action throws, the callback stays in completeAction, and BindCompletion runs it when a different one takes its place, although its popup never appeared and its caller has already received an exception. With complete set to B and a throwing action, completeAction is B afterwards today, and it is null in the new version.

There is one case where dropping the callback would be wrong. If the very same delegate is already pending from an earlier popup, it belongs to that popup and must survive the later failure. So I note before binding whether it is already pending, and take it back only when it is not. I also compare again in the failure path, because the fill action might bind another completion of its own, and that one should not be erased. Moving the binding after the popup is shown would avoid the undo, but the existing comment explicitly wants an earlier completion to run before the new content is built.

Since both methods contain the same five statements, I put the sequence and its undo in one private method and let both call it. Writing the recovery twice would invite the two copies to drift apart. The public signatures stay as they are, and a popup that opens normally goes through the same steps in the same order. The comments on panelManager and completeAction describe when those fields are reset, so they have to mention the failed popup too.

Tests should pin down the failure paths and the unchanged exception. A throwing activated handler should still leave the table suspended, a throwing deactivated handler should leave it resumed, and a throwing closed handler should still see the history editor refreshed. For popups I want a throwing action after an open popup to leave ExclusiveElement null, an unrelated exclusive element to remain, a fresh completion never to run, and an already pending one to be kept. For Dispose, a failure in modelDocuments should still reach content, projectFile and runtime.

@@ -75,8 +75,8 @@
 		private ProjectHelp projectHelp;
 		/// <summary>
 		/// Registry of open editors and forms; a non-null ExclusiveElement blocks all guarded
-		/// shortcut commands, ShowPopup sets it to the popup host, and OnPopup or any editor close
-		/// resets it to null.
+		/// shortcut commands, ShowPopup and ShowPopupThen set it to the popup host, and OnPopup or
+		/// any editor close resets it to null, as does a popup that fails to open.
 		/// </summary>
 		private ElementCollection panelManager;
 		/// <summary>
@@ -122,7 +122,8 @@
 		private EventHandler deactivated;
 		/// <summary>
 		/// Completion callback left pending by ShowPopupThen; BindCompletion runs it before a
-		/// different one takes its place.
+		/// different one takes its place. When the popup fails to open, the callback bound for it
+		/// is dropped without being run.
 		/// </summary>
 		private Action completeAction;
 
@@ -397,14 +398,20 @@
 		protected virtual void OnClosed(EventArgs e)
 		{
 			// The floating equation and plot forms are closed before handlers are notified; the
-			// history editor is refreshed only after all closed handlers have run.
+			// history editor is refreshed after the closed handlers, even if one of them throws.
 			CloseEquationForm();
 			ClosePlotForm();
-			if (closed != null)
-			{
-				closed(this, e);
-			}
-			runtime.GetHistory().GetEditor().Refresh();
+			try
+			{
+				if (closed != null)
+				{
+					closed(this, e);
+				}
+			}
+			finally
+			{
+				runtime.GetHistory().GetEditor().Refresh();
+			}
 		}
 
 		/// <summary>
@@ -412,14 +419,21 @@
 		/// </summary>
 		protected virtual void OnActivated(EventArgs e)
 		{
-			if (activated != null)
-			{
-				activated(this, e);
-			}
-            // Commands are re-evaluated on activation before the table is suspended; OnDeactivated
-            // resumes it.
-            modelDocuments.RefreshCommands();
-            modelDocuments.Suspend();
+			try
+			{
+				if (activated != null)
+				{
+					activated(this, e);
+				}
+			}
+			finally
+			{
+				// Commands are re-evaluated on activation before the table is suspended;
+				// OnDeactivated resumes it. A failing handler must not skip this, or the later
+				// Resume would have no matching Suspend.
+				modelDocuments.RefreshCommands();
+				modelDocuments.Suspend();
+			}
 		}
 
 		/// <summary>
@@ -427,11 +441,18 @@
 		/// </summary>
 		protected virtual void OnDeactivated(EventArgs e)
 		{
-			if (deactivated != null)
-			{
-				deactivated(this, e);
-			}
-            modelDocuments.Resume();
+			try
+			{
+				if (deactivated != null)
+				{
+					deactivated(this, e);
+				}
+			}
+			finally
+			{
+				// The table must not stay suspended because a handler has failed.
+				modelDocuments.Resume();
+			}
 		}
 
 		/// <summary>
@@ -439,12 +460,32 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// content must implement IProjectSession, or the cast below throws
-			// InvalidCastException and projectFile and runtime are not disposed.
-			modelDocuments.Dispose();
-			((IProjectSession)content).Dispose();
-			projectFile.Dispose();
-			runtime.Dispose();
+			// Every part is disposed even if an earlier one fails; the exception still reaches the
+			// caller, and if several parts fail, the last exception is the one that is seen.
+			try
+			{
+				modelDocuments.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					// content must implement IProjectSession, or this cast throws
+					// InvalidCastException.
+					((IProjectSession)content).Dispose();
+				}
+				finally
+				{
+					try
+					{
+						projectFile.Dispose();
+					}
+					finally
+					{
+						runtime.Dispose();
+					}
+				}
+			}
 		}		
 		
 		#region Key Binding
@@ -515,14 +556,9 @@
 		/// </summary>
 		public void ShowPopup(Action<ProjectPopup> action)
 		{
-			// The popup is hidden first so that new content and a new placement take effect when
-			// it is shown again; action must be non-null, and afterwards all guarded commands stay
-			// disabled until ExclusiveElement is cleared.
-			projectPopup.IsShown = false;
-			action(projectPopup);
-			projectPopup.ConfigurePlacement();
-			projectPopup.IsShown = true;
-			panelManager.ExclusiveElement = projectPopup.Host;
+			// action must be non-null, and afterwards all guarded commands stay disabled until
+			// ExclusiveElement is cleared.
+			FillAndOpenPopup(action);
 		}
 
 		/// <summary>
@@ -532,12 +568,51 @@
 		{
 			// Binding first means any earlier pending completion runs before the new popup content
 			// is built.
+			// The same callback may already be pending for an earlier popup; it is then kept even
+			// if this popup fails to open.
+			bool alreadyPending = (completeAction == complete);
 			BindCompletion(complete);
-			projectPopup.IsShown = false;
-			action(projectPopup);
-			projectPopup.ConfigurePlacement();
-			projectPopup.IsShown = true;
-			panelManager.ExclusiveElement = projectPopup.Host;
+			try
+			{
+				FillAndOpenPopup(action);
+			}
+			catch
+			{
+				if (!alreadyPending && completeAction == complete)
+				{
+					completeAction = null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills, places and shows the popup and makes its host the exclusive element. On failure
+		/// the popup is left hidden and not exclusive, and the exception is passed on.
+		/// </summary>
+		private void FillAndOpenPopup(Action<ProjectPopup> action)
+		{
+			try
+			{
+				// The popup is hidden first so that new content and a new placement take effect
+				// when it is shown again.
+				projectPopup.IsShown = false;
+				action(projectPopup);
+				projectPopup.ConfigurePlacement();
+				projectPopup.IsShown = true;
+				panelManager.ExclusiveElement = projectPopup.Host;
+			}
+			catch
+			{
+				projectPopup.IsShown = false;
+				// The host may still be exclusive from an earlier popup; any other exclusive
+				// element is left alone.
+				if (panelManager.ExclusiveElement == projectPopup.Host)
+				{
+					panelManager.ExclusiveElement = null;
+				}
+				throw;
+			}
 		}
 
 		// Adds a new completion function, invoking the previous.
